BLE discovery recognises a printer only by the name inside the scan result. When a scan carries no name, or an empty one, a supported printer is passed over even if Android already knows the device's name. A result with no scan record at all ends up as a logged exception. Please have discovery use the name Android holds for the device whenever the scan supplies none, so known printers are still found. A name in the scan must keep precedence, and devices with no readable name must still end as no printer detected.

The handler decides everything from one value, the DeviceName on the scan record. The condition in Handle asks whether that property is non-null, and only then does the prefix comparison against Global.PRINTER_TYPES_SUPPORTED take place. A BLE advertisement does not have to include a name, though. Some packets leave it out, and the name may only arrive in a scan response that the phone missed. In those cases a perfectly good printer falls through to the no-printer result, and the user probably sees a device that appears in one search and not in the next.

Android has a second source for the same fact. The BluetoothDevice attached to every scan result exposes Name, which returns what the platform has cached from earlier contact with that device. The handler already relies on this device object, since it wraps it to build the printer, so reading its name needs no new dependency and no connection. For a printer the phone has met before, that cached value is often all that is missing.

There is a related flaw in the same condition. It goes through ScanRecord to reach DeviceName without considering that the record itself can be absent. The comment in the catch block even gives a result with no scan record as its example of an exception. The outcome is harmless, because the exception is logged and the handler answers no printer, but it means the lookup stops before any other source could be tried. An absent record is really just another way of having no advertised name, so I want both cases to follow the same route.

I put the choice of name into a private helper, ResolveDeviceName, and leave the prefix loop in Handle as it is. The alternative is to widen the condition and repeat the property chain for the second source, which would tangle two questions: which name applies, and whether that name is supported. With the helper, Handle asks for a name once, checks it for null and goes on to the same loop. The matching rule itself, a case-sensitive ordinal prefix, does not need to change.

Precedence matters. A name in the scan comes from the device at that moment, while the cached one may be out of date if the printer has been renamed. So the cached name is consulted only when the advertised one is null or empty, never as a second chance after a mismatch. If the scan says one thing and the cache another, the scan decides. This does leave out a printer that advertises a shortened name too short to hold the prefix, but accepting such a device on the cache alone would contradict what it is currently announcing, so I leave that as it is.

Suppose a supported prefix is "PT-". A scan with a record whose DeviceName is null, for a device cached as "PT-200", fails the present condition and yields no printer; with the new lookup the name resolves to "PT-200" and the device is recognised. With no scan record at all, the present condition throws and the result is again no printer, whereas the new code resolves the same cached name. A scan that advertises "Speaker" for a device cached as "PT-200" is rejected both before and after, because the advertised name is used.

Reading the cached name has one cost. From Android 12 onwards, BluetoothDevice.Name needs the Bluetooth connect permission, and without it the platform throws a SecurityException. The existing catch in Handle would absorb that, but every nameless device nearby would then write a full exception to the log, where today it passes silently. I therefore catch that specific exception around the read and return null, so an app without the permission behaves for those scans as it does now. Any other exception still reaches the general handler.

The comments have to follow the behaviour. The file header and the summary on Handle should mention the cached name, and the example in the catch block stops being true once a missing record is handled, so it needs a different one. The constructors are unaffected, which matters because the Android driver registers this handler by passing its _step. Nothing changes for that caller except that more scans may now produce a printer.

A test should pin down the order of the two sources: advertised name used when present, cached name used when the advertised one is null, empty or has no record behind it, and no printer when both are missing. It should also cover a non-matching advertised name alongside a matching cached one, since that is the case a later simplification could easily break. The permission refusal probably has to be checked on a device running Android 12 or later, as the platform raises it.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a BLE discovery result is a supported printer by its advertised name, and if so
+ * Decides whether a BLE discovery result is a supported printer by its device name, and if so
  * wraps the scanned Android device in a BLE module and printer returned as a detected result.
- * Anything else, including an exception, ends as no printer detected.
+ * The name is the advertised one or, when the scan carries none, the one Android has cached for
+ * the device. Anything else, including an exception, ends as no printer detected.
  */
 using Android.Util;
 using Connectivity.Droid.Discovery;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Handle discovery result
+        /// Handle discovery result. The device is matched by its advertised name, or by the name
+        /// Android has cached for it when the scan carries none.
         /// </summary>
         /// <param name="discoveryResult">discovery result</param>
         /// <returns>result handle by printer</returns>
@@ -42,13 +44,13 @@
                 if (discoveryResult is BleResult)
                 {
                     var res = discoveryResult as BleResult;
-                    // Advertisements without a device name skip the prefix check and fall through
-                    // to the no-printer result.
-                    if (res != null && res.scanResult.ScanRecord.DeviceName != null)
+                    string deviceName = res != null ? ResolveDeviceName(res) : null;
+
+                    // Devices with neither an advertised nor a cached name skip the prefix check
+                    // and fall through to the no-printer result.
+                    if (deviceName != null)
                     {
-                        string deviceName = res.scanResult.ScanRecord.DeviceName;
-
-                        // A device is supported when its advertised name starts with a supported
+                        // A device is supported when the resolved name starts with a supported
                         // type prefix, compared case-sensitively and ordinally. The first match
                         // wins.
                         foreach (string printerType in Global.PRINTER_TYPES_SUPPORTED )
@@ -67,7 +69,7 @@
             }
             catch (System.Exception e)
             {
-                // An exception, for example from a result with no scan record, is only logged, so
+                // An exception, for example from building the printer, is only logged, so
                 // discovery carries on.
                 Log.Verbose("LanroTorDiscoveryHandlerAndroid", "[Handle catch][" + e.ToString() + "]");
             }
@@ -76,6 +78,38 @@
             return HandlerResult<TDR>.NoPrinterDetected();
         }
 
+        /// <summary>
+        /// Picks the name to match a scanned device by. The advertised name wins, since the device
+        /// sent it in this very scan; the cached one, which may be older, only stands in for it.
+        /// </summary>
+        /// <returns>device name, or null when neither source has one</returns>
+        private static string ResolveDeviceName(BleResult result)
+        {
+            // A missing scan record counts as no advertised name.
+            var scanRecord = result.scanResult.ScanRecord;
+            string advertisedName = scanRecord != null ? scanRecord.DeviceName : null;
+
+            return string.IsNullOrEmpty(advertisedName) ? ReadCachedName(result) : advertisedName;
+        }
+
+        /// <summary>
+        /// Reads the name Android remembers for the scanned device.
+        /// </summary>
+        /// <returns>cached name, or null when there is none or it may not be read</returns>
+        private static string ReadCachedName(BleResult result)
+        {
+            try
+            {
+                return result.scanResult.Device.Name;
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                // Android 12 and later refuse the name to an app without the Bluetooth connect
+                // permission; the device is then treated as having no cached name.
+                return null;
+            }
+        }
+
     }
 
 }
